Starting or finding the server through ConfirmApsIsRunning changes the calling process for good: the instance, auto-shutdown and temp-file variables keep the values set for that launch. IsApsRunning, by contrast, puts the instance variable back. A host that deals with more than one instance therefore carries the last launch's settings into whatever it expands or starts next.

Callers should be able to ask for their earlier environment back once ConfirmApsIsRunning finishes, including when it fails, while the launched server still inherits the launch values. Callers that do not ask must see no difference.

ConfirmApsIsRunning takes only an instance name and begins by writing three process-level variables: the one named by Internal.ApsInstanceEnvironmentVariable, the one named by Internal.ApsAutoShutdownEnvironmentVariable, and the one named by Internal.ApsSkipSimrepositoryTempfile, which gets "1". The comment above them says outright that they stay set after return so that the server started further down inherits them. The inheritance is needed. The permanence in the calling process is only a side effect, and a caller has no way to decline it.

IsApsRunning in the same class already treats the instance variable as something borrowed. It reads the prior value before its try and writes it back in finally. So the two public checks disagree about who owns the process environment, and the one that disturbs more of it is the one that cleans up nothing. That asymmetry is the gap I want to close, as a choice the caller makes.

Take a process where the instance variable holds A and the other two are unset, and call ConfirmApsIsRunning("B"). Today the instance variable holds B afterwards, the auto-shutdown variable holds Internal.ApsAutoShutdownDefaultValue and the temp-file variable holds "1". Any later expansion of the instance variable in this process yields B, and any child started later receives all three. With the new second argument set to true, the assignments during the call are the same, but on return the instance variable is A again and the other two are unset.

A second input is "Default" in a process where none of the three is set. The case-insensitive comparison maps it to Internal.ApsDefaultInstanceValue, today and afterwards alike. At present that value remains in the process when the method returns. With restoration requested, the captured value is null for each variable, and passing null to System.Environment.SetEnvironmentVariable removes it, so the process ends with none of them set, just as it began.

I do not want to make restoration the only behaviour. Code that runs after a launch may well depend on the instance variable still pointing at the server just started, for instance when a client library connects to it from the same process. I infer that rather than know it, but it is reason enough to keep the one-argument method exactly as it behaves now. It becomes a forwarder that passes false, and that path captures and restores nothing.

The option has to be a separate overload and not an optional parameter on the existing method. The class implements an interface that probably declares the one-argument form, and a method with an extra optional parameter would not satisfy such a member. I leave the interface alone, because extending it would oblige any other implementation to follow. ServeCmd takes the concrete class as a parameter and SystemStatus holds it in a field, so code placed like that can reach the overload without the interface changing.

For the body, I prefer to move the existing steps into a private method and wrap the call to it. Putting a try and finally inside the long method would work too, but it would indent everything in it for a concern that belongs around the outside. With the wrapper, a finally covers every way out, exceptions included, and the steps themselves need no knowledge of whether the values are put back. The private method is called ConfirmApsWithEnvironmentSet, which says what state it leaves behind.

Timing matters for the server. A child process receives its copy of the environment when it is created, so putting the parent's values back afterwards does not affect it. Restoration runs only after the private method has returned or thrown, and by then any launch inside it has probably completed its start. The returned event name is a plain string, and the tuple is passed through untouched, so the caller still receives whatever the inner method decided about an already running server or a missing executable.

Capturing and restoring should exist once. IsApsRunning has the pattern for a single variable, so I lift it into two small static helpers that work on any number of names, and have IsApsRunning use them too. Its result does not change: one name captured before the try, the same name written back in finally, with null still meaning removal. The difference is that the name is now remembered along with the value and not read again from settings in the finally, which can only make the restore more faithful.

The weak point of this arrangement is that the names to capture are listed in one place and assigned in another. If someone adds a fourth assignment and forgets the list, that variable leaks even when restoration is requested. I keep the list as a private property next to the settings accessor and say in the comment above the assignments that the two must agree. Deriving the assignments from a table would remove the risk, but it would reshape three clear lines for little gain. The present comment there, claiming that the variables stay set after return, also has to go, since that now depends on the caller.

The environment is shared by the whole process, and this does not alter that. If a status check overlaps a restoring launch on another thread, the check can capture B while the launch is under way and write B back after the launch has restored A. IsApsRunning already has this kind of race with the assignments today. A lock around both would make a status check wait for an entire launch, which is a bigger decision than this option, so the summary of the new overload warns about concurrent use and leaves it there.

Tests should pin both forms. With a subclass whose server path is empty, so that nothing launches, the one-argument call should leave the three launch values in place, and the call with true should bring back a mix of set and unset prior values. A further case should make the path lookup throw and check that the prior values return while the exception still reaches the caller. For IsApsRunning, it is enough to check that a set instance variable survives the call and that an unset one is still unset afterwards.

@@ -5,7 +5,8 @@
  * from a configured default when the key is absent. Both public checks first set the instance
  * environment variable for this process, so a %reference% to it in the name expands for that
  * instance. IsApsRunning restores the prior value afterwards. ConfirmApsIsRunning leaves it and
- * other variables set, so a process launched from here inherits them.
+ * other variables set, unless the caller asks for their prior values back; either way a process
+ * launched from here inherits them.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
 		private Serilog.ILogger Log => this.loggerUtilities.LoggerSession.Log;
 		private SimCentral.Rts.Shared.Settings.InternalSettings Internal
 			=> this.internalSettingsService.InternalSettings;
+
+		/// <summary>
+		/// Names of all variables that ConfirmApsIsRunning sets for the server it may launch.
+		/// </summary>
+		private string[] LaunchEnvironmentVariables => new[]
+		{
+			Internal.ApsInstanceEnvironmentVariable,
+			Internal.ApsAutoShutdownEnvironmentVariable,
+			Internal.ApsSkipSimrepositoryTempfile
+		};
 		
 		[System.Composition.ImportingConstructor]
 		public SimCentralSupport(CommonContext ctx, SimCentral.Rts.Shared.Settings.InternalSettingsService internalSettingsService,
@@ -79,17 +90,66 @@
 			Log.Information("Env: '{0}': '{1}'", variable, value);
 		}
 
+		/// <summary>
+		/// Records the process-level value of each variable; an unset variable is recorded as null.
+		/// </summary>
+		private static (string name, string value)[] CaptureProcessEnvironment(params string[] variables)
+			=> variables
+				.Select(name => (name, System.Environment.GetEnvironmentVariable(name, System.EnvironmentVariableTarget.Process)))
+				.ToArray();
+
+		/// <summary>
+		/// Writes captured values back to this process; a null value removes the variable.
+		/// </summary>
+		private static void RestoreProcessEnvironment((string name, string value)[] captured)
+		{
+			foreach (var (name, value) in captured)
+			{
+				System.Environment.SetEnvironmentVariable(name, value, System.EnvironmentVariableTarget.Process);
+			}
+		}
+
         /// <summary>
         /// Returns a launched server's event name and process, or (null, null) when a server was
         /// already running. It returns (empty, null) when the executable or the event name is
         /// missing. An apsInstanceName of "default", in any case, maps to the configured default
-        /// instance value.
+        /// instance value. The variables set for the launch stay set in this process.
         /// </summary>
         public (string eventName, IOsProcess process) ConfirmApsIsRunning(string apsInstanceName)
+            => ConfirmApsIsRunning(apsInstanceName, false);
+
+        /// <summary>
+        /// Returns the same as the overload without restoreEnvironment. When restoreEnvironment is
+        /// true, the variables set for the launch get their prior values back before this returns
+        /// or throws; a server launched here has inherited the launch values all the same. The
+        /// environment is shared by the whole process, so overlapping calls can disturb each other.
+        /// </summary>
+        public (string eventName, IOsProcess process) ConfirmApsIsRunning(string apsInstanceName, bool restoreEnvironment)
+        {
+            if (!restoreEnvironment)
+            {
+                return ConfirmApsWithEnvironmentSet(apsInstanceName);
+            }
+
+            var priorEnvironment = CaptureProcessEnvironment(LaunchEnvironmentVariables);
+            try
+            {
+                return ConfirmApsWithEnvironmentSet(apsInstanceName);
+            }
+            finally
+            {
+                RestoreProcessEnvironment(priorEnvironment);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ConfirmApsIsRunning and leaves the launch variables set.
+        /// </summary>
+        private (string eventName, IOsProcess process) ConfirmApsWithEnvironmentSet(string apsInstanceName)
         {
 			var instanceValue = apsInstanceName.Equals("default", StringComparison.OrdinalIgnoreCase) ? Internal.ApsDefaultInstanceValue : apsInstanceName;
-			// These three process-level variables stay set after return, so the server started
-			// below inherits them.
+			// The server started below inherits these three process-level variables, so they are
+			// not restored in this method. LaunchEnvironmentVariables must name every one of them.
 			System.Environment.SetEnvironmentVariable(Internal.ApsInstanceEnvironmentVariable, instanceValue, System.EnvironmentVariableTarget.Process);
             System.Environment.SetEnvironmentVariable(Internal.ApsAutoShutdownEnvironmentVariable, Internal.ApsAutoShutdownDefaultValue, System.EnvironmentVariableTarget.Process);
             System.Environment.SetEnvironmentVariable(Internal.ApsSkipSimrepositoryTempfile, "1", System.EnvironmentVariableTarget.Process);
@@ -147,7 +207,7 @@
         /// </summary>
         public bool IsApsRunning(string apsInstanceName)
         {
-            var priorValueInstanceName = System.Environment.GetEnvironmentVariable(Internal.ApsInstanceEnvironmentVariable, System.EnvironmentVariableTarget.Process);
+            var priorEnvironment = CaptureProcessEnvironment(Internal.ApsInstanceEnvironmentVariable);
 
             try
             {
@@ -185,7 +245,7 @@
             }
             finally
             {
-                System.Environment.SetEnvironmentVariable(Internal.ApsInstanceEnvironmentVariable, priorValueInstanceName, System.EnvironmentVariableTarget.Process);
+                RestoreProcessEnvironment(priorEnvironment);
             }
         }
 
